Climbing a ladder is all or nothing. The player goes from standing still to full speed in a single frame and stops just as abruptly, and ducking makes no difference to the climb although there is a setting for the speed while ducking.

Climbing should build up speed, ease to a stop and ease through a change of direction, with both rates tunable alongside the other ladder settings. Ducking should slow the climb by the existing setting. Letting go at either end must never carry the player off the ladder, and the automatic climb down should keep its full speed.

The present movement rests on two booleans, _moveUp and _moveDown. Each frame on the centred path clears both, then either the automatic climb sets _moveDown or UpdateInput sets one of them from the sign of moveInput.z. MovePlayer turns the chosen flag into an offset, and Vector3.MoveTowards caps the step at deltaTime times UpdatePlayerSpeed. Nothing in that chain remembers how fast the player moved a frame ago, so the only speeds available are zero and whatever the cap allows.

With a deltaTime of 0.02 and the default UpdatePlayerSpeed of 2, the cap is 0.04 units. Assuming the ladder's own speeds are longer than that, the first frame of pushing up already moves 0.04 units, and the first frame after release moves nothing. That is the jerk the task describes, and it follows directly from the flags being booleans.

Ducking has a related cause. CrouchSpeedMultiplier sits among the settings with a default of 0.8 and a comment calling it the move speed while ducking, yet neither the input code nor the step calculation uses it. A ducking player therefore covers the same 0.04 units per frame as a standing one.

I want one signed number to replace the two flags: a share of full climb speed, positive upwards and negative downwards. Direction comes from its sign, speed from its size, and it survives from frame to frame, which is what easing needs. Keeping the booleans beside a separate speed would leave two pieces of state that can disagree, particularly while the player still drifts up but already presses down.

Where the share is applied matters. Scaling the offset before the cap would do almost nothing, because an offset far longer than 0.04 is still cut to 0.04 after being multiplied by 0.16. Scaling only the cap would fail the other way round, when a ladder's offset is shorter than the cap. So I compute the capped step from zero exactly as it is capped today and multiply the result. At a share of one the step matches the present one, apart from possible rounding in the last digits.

With an acceleration of 8 shares per second, the first frame at 0.02 gives a share of 0.16 and a step of 0.0064 units, the second 0.32 and 0.0128, and the seventh reaches full speed at 0.04. With a deceleration of 10, release from full speed gives 0.8, 0.6, 0.4, 0.2 and then zero, so the player runs on for about 0.08 units. That is enough to feel soft and short enough that the controls still answer promptly.

The two rates deserve separate settings, since stopping should feel tighter than starting. Both are public fields beside the existing ones, so they can be tuned in the same place. A rate of zero would otherwise freeze the share where it stands, leaving a player who can never start or never stop, so I treat zero or less as no easing and jump to the target.

Reversal needs care because two rates are involved. If the share heads straight from plus one to minus one, a single rate governs both braking and speeding up again. I aim for zero first when the signs differ, at the deceleration rate, and let the next frame accelerate the other way. The cost is one motionless frame at the turn, even with both rates set to zero, which I accept for the simpler rule.

The ends of the ladder are the real hazard. With the upward branch active and IsAtTop set, the offset includes the ladder's forward direction, so leftover upward speed would step the player off the top after the key is released. Leftover downward speed at the bottom has the same problem in the branch for IsAtBottom. So when the share points off an end and the input no longer agrees with it, I drop it to zero at once. A player who keeps holding the key still leaves the ladder as before, and someone who presses the other way starts from rest.

The automatic climb is different, because it runs on a clock: it continues while _autoClimdDownTime is later than Time.unscaledTime. An eased start inside that window would cover less height than it does now, and a ducking multiplier would shorten it again. I set the share to minus one directly there and leave both rules to player input. When the window closes, input takes over from full downward speed, so with no key held the player eases out over that same short distance, and with down held the climb continues without a dip.

For ducking I multiply the wanted share by CrouchSpeedMultiplier when _wantToCrouch is set or _canStandUp is false, so a player with no room to rise is slowed as well. At 0.02 the settled step becomes 0.032 units, and someone who ducks at full speed reaches it in one frame, because the drop from 1 to 0.8 is exactly what a deceleration of 10 allows. Those flags are probably refreshed after the movement in the same update, which would make them one frame old; at this scale I don't mind. Any saved value of the multiplier starts to matter now, so the stored setups are worth a look.

Scaling by how far a stick is pushed is tempting, since moveInput.z is a float, but I leave it out. If GetMovementDirection normalises its result, a diagonal press would climb at roughly seventy percent, which no one asks for. Keeping the 0.0001 thresholds and treating the input as a pure direction preserves today's reading of it.

The share must also be cleared in StartState. The state object is probably reused from one ladder to the next, and a share left over from the last climb would otherwise resume as soon as the player is centred. PlayerCamera sets IsAtTop and IsAtBottom and calls SetLadder, and all three members stay as they are, as does construction without arguments.

Tests should pin the first step after pressing up, the full step once the ramp is over, and a shrinking series that ends in stillness after release. They should also hold the ducking step at 0.8 of the standing one, check that releasing at the top or bottom stops movement in that very frame, and check that the automatic climb takes full steps from its first frame. Any existing test that climbs for a fixed number of frames may need slightly longer, since the ramp costs a little height, so the well tests should be run with that in mind.

@@ -19,10 +19,8 @@
 		#endregion
 
 		#region Control variables
-		// If player can move up
-		private bool _moveUp;
-		// If player can move down
-		private bool _moveDown;
+		// Share of the full climb speed the player moves with, positive is up and negative is down
+		private float _climbFactor;
 		// If player can stand up
 		private bool _canStandUp;
 		// Player wants to crouch
@@ -52,7 +50,11 @@
 		public float LookAmountMin = 0.1f;
 		// How much to change the forward look at the top of the ladder
 		public float AtTopLookForwardLook = -0.2f;
-		// Move speed while ducking
+		// How fast climbing speeds up, in shares of the full speed per second (zero is at once)
+		public float ClimbAcceleration = 8f;
+		// How fast climbing slows down, in shares of the full speed per second (zero is at once)
+		public float ClimbDeceleration = 10f;
+		// Share of the climb speed that is left while ducking
 		public float CrouchSpeedMultiplier = 0.8f;
 		// The speed in which we are able to move up again after being crouched
 		public float CrouchResetHeightSpeed = 0.5f;
@@ -90,6 +92,8 @@
 			_wantToCrouch = false;
 			_canStandUp = true;
 			_isCentered = false;
+			// Every climb starts from rest, whatever speed the last one ended with.
+			_climbFactor = 0f;
 			_lastStepSoundPosY = Transform.position.y;
 
 			CameraRotator.Limit = true;
@@ -136,18 +140,16 @@
 			// Otherwise move up and down
 			else
 			{
-				_moveUp = false;
-				_moveDown = false;
-
 				// Check if we are autoclimbing down or not
 				if (_autoClimbDown)
 				{
-					_moveDown = true;
+					// Full speed at once, as an eased start would shorten the timed climb.
+					_climbFactor = -1f;
 					// Climbs down until the delay has passed, then hands control to the input.
 					_autoClimbDown = _autoClimdDownTime > Time.unscaledTime;
 				}
 				else
-					UpdateInput();
+					UpdateInput(deltaTime);
 
 				// Move player
 				MovePlayer(deltaTime);
@@ -174,7 +176,7 @@
 		private void MovePlayer(float deltaTime)	
 		{				
 			_targetPosition = Vector3.zero;
-			if (_moveUp)
+			if (_climbFactor > 0f)
 			{
 				if (IsAtTop)
 				{ 
@@ -184,7 +186,7 @@
 				else
 					_targetPosition += _ladder.transform.up * _ladder.ClimbSpeed;
 			}
-			else if (_moveDown)
+			else if (_climbFactor < 0f)
 			{
 				if (IsAtBottom)
 				{ 
@@ -197,8 +199,10 @@
 					_targetPosition -= _ladder.transform.up * _ladder.ClimbSpeed;		
 			}
 			// MoveTowards caps each frame's step at deltaTime times UpdatePlayerSpeed, whatever
-			// the length of the target offset.
-			Rigidbody.position = Vector3.MoveTowards (Rigidbody.position, Rigidbody.position + _targetPosition, deltaTime * UpdatePlayerSpeed);
+			// the length of the target offset. The climb factor scales the capped step, since
+			// scaling the offset itself would be lost in the cap.
+			Vector3 step = Vector3.MoveTowards (Vector3.zero, _targetPosition, deltaTime * UpdatePlayerSpeed);
+			Rigidbody.position += step * Mathf.Abs(_climbFactor);
 			UpdateMoveStep ();
 		}
 			
@@ -258,22 +262,51 @@
 		}
 
 		// Update input moving movement 
-		private void UpdateInput()
+		private void UpdateInput(float deltaTime)
 		{
 			Vector3 moveInput = PlayerCamera.Instance.GetMovementDirection ();
-			// Z of zero keeps the previous direction, but Update clears it first each frame, so
-			// the player stops without input.
+			// Only the direction of the input counts. Without input the player eases to a stop.
+			float wantedFactor = 0f;
 			if (moveInput.z >0.0001f)
-			{
-				_moveUp = true;
-				_moveDown = false;
-			}
+				wantedFactor = 1f;
 			else if (moveInput.z < -0.0001f)
-			{
-				_moveUp = false;
-				_moveDown = true;
-			}
-		}
+				wantedFactor = -1f;
+
+			// Slower while ducking, by choice or because there is no room to stand up
+			if (!_canStandUp || _wantToCrouch)
+				wantedFactor *= CrouchSpeedMultiplier;
+
+			// Leftover speed must not carry the player off the ladder, so at the ends only
+			// input in the same direction keeps the player moving.
+			if (IsMovingOffLadder () && _climbFactor * wantedFactor <= 0f)
+				_climbFactor = 0f;
+
+			_climbFactor = EaseClimbFactor (wantedFactor, deltaTime);
+		}
+
+		// If the current climb speed points off the top or the bottom of the ladder
+		private bool IsMovingOffLadder()
+		{
+			return (IsAtTop && _climbFactor > 0f) || (IsAtBottom && _climbFactor < 0f);
+		}
+
+		// Retrieve the climb factor for this frame, eased towards the wanted one
+		private float EaseClimbFactor(float wantedFactor, float deltaTime)
+		{
+			// A change of direction comes to rest first, then speeds up the other way.
+			bool isReversing = _climbFactor * wantedFactor < 0f;
+			float targetFactor = isReversing ? 0f : wantedFactor;
+
+			bool isSlowingDown = Mathf.Abs(targetFactor) < Mathf.Abs(_climbFactor);
+			float easeSpeed = isSlowingDown ? ClimbDeceleration : ClimbAcceleration;
+
+			// No easing set, so change speed at once
+			if (easeSpeed <= 0f)
+				return targetFactor;
+
+			return Mathf.MoveTowards (_climbFactor, targetFactor, easeSpeed * deltaTime);
+		}
+
 		public override void FixedUpdate(float fixedDeltaTime)
 		{
 		}
